Editor test battles always get a random map from the eight available, so repeatedly testing a specific arena means restarting until it comes up. Allow a fixed map to be chosen for offline editor battles, while keeping the random pick as the default.

When the editor has no local player, Init builds a whole test battle: a fixed local ship, a rolled AI opponent, and `Battle.Map = Random.Range( 0, 8 )`. Because the integer upper bound is exclusive, the map is one of 0 to 7, with no way to pin it. Anyone working on one arena's layout or lighting has to keep re-entering play mode and hope for the right roll.

Init is static and is also called directly from BattleUI, so the choice cannot live only in an instance field. I plan to keep a static `EditorMap` that Init reads, defaulting to -1, which means random. I also plan to add a public `editorMap` field on the component so it can be set in the inspector, and have Awake copy it into the static before calling Init. A caller that never creates the component gets the -1 default and the random map it gets today. I prefer this to adding a parameter to Init, because that would change the call BattleUI already makes.

Any value from 0 to 7 is used as is. Any negative value keeps the random pick. A value of 8 or more does not match a map, so it falls back to random with a warning, so that a typo in the inspector is noticed instead of being silently ignored. I still call `Random.Range( 0, 8 )` even when a map is fixed. That keeps the rest of the random sequence the same, including the hostile hull roll that comes after it, so the map choice does not change the other rolls when a seed is reused.

A test should pin down two cases. With `editorMap` at -1, Map stays anywhere from 0 to 7, exactly as now. With `editorMap` set to 3, Init now gives `Battle.Map == 3` every time, where the present code gives a random value from 0 to 7. A value of 9 should give a random map and log the warning.

@@ -8,8 +8,15 @@
 
 public class Battle_Offline : MonoBehaviour
 {
+	// Map index for editor test battles; 0..7 fixes the arena, any negative value keeps the random pick.
+	public int editorMap = -1;
+	
+	// Static copy read by Init, so callers that never create this component still get a random map.
+	public static int EditorMap = -1;
+	
 	void Awake()
 	{
+		EditorMap = editorMap;
 		Init();
 	}
 	
@@ -78,7 +85,13 @@
 			else if	( weakWeaponIndex == 1 ) Battle.HostileShipData.Cannon		= 1 + (int)( Battle.HostileShipData.Cannon * Random.Range( .10f, .25f ) );
 			else if	( weakWeaponIndex == 2 ) Battle.HostileShipData.Missile		= 1 + (int)( Battle.HostileShipData.Missile * Random.Range( .10f, .25f ) );
 			
-			Battle.Map								= Random.Range( 0, 8 );
+			// The random map is always rolled so the later rolls stay the same; a fixed editor map
+			// between 0 and 7 then replaces it.
+			var randomMap							= Random.Range( 0, 8 );
+			
+			if( EditorMap >= 8 ) Debug.LogWarning( "Battle_Offline: editor map " + EditorMap + " is out of range, using a random map." );
+			
+			Battle.Map								= EditorMap >= 0 && EditorMap < 8 ? EditorMap : randomMap;
 			Battle.HostileShipData.Name				= "HumanHunter";
 			// With reference hull 23 and weight point 2, this draws an integer from 19 to 26,
 			// because the integer upper bound is exclusive.
